Fetching printer cost groups sends one request and treats whatever comes back as the full list. The endpoint is an OData collection, and an OData service may answer with only a first page plus a link to the rest. When that happens, the remaining groups vanish silently and the sync works from a truncated list.

The result should contain every group from every page, in the order the server sends them. A single-page answer must give what it gives today. If any page fails, or the pages loop back on themselves, the whole call should fail as other service errors do.

GetPrinterCostGroupModels builds the address of the printer-groups collection, performs one GET, deserializes the text and hands the Items of that single answer to ChangedItems. The comment above the report says it holds the full group list, but nothing in the method checks whether the answer was complete. The class summary even states that the read is one unpaged request.

The path contains odata/v1, and in OData the server is free to limit a page on its own, even when the client asks for no paging. It signals this with an @odata.nextLink annotation next to the items. The present code never looks for it, so a partial answer and a complete one look exactly alike. That is the cause: no error, no warning, just a shorter list presented as complete.

Take a server that holds 130 groups and limits a page to 50. Today one GET goes out, ChangedItems receives 50 groups and the other 80 are lost. With the new loop, the first answer leads to a second request and the second to a third; the third has no link, so the loop ends with 130 groups. PrinterCostGroupsApiService calls this method with only the identity token and would get the longer list with no change on its side.

I considered adding $top and $skip to the address myself. That would alter the very first request, and it relies on the service honouring those options; one that ignored $skip would return the same groups again and again. Following the server's own link is safer. The first request keeps exactly the address it has now, and a server that does not page sees no difference at all.

The link has to come from somewhere. The method relies only on the Items member of the deserialized response, so I take the annotation from the raw text with a small regular expression instead of assuming that the shared model carries it. The pattern demands a quote directly before the at sign, so a link belonging to a nested collection, which has the property name in front, does not match. Serializers may write the ampersand as \u0026, and Regex.Unescape turns that back into the real character.

From the link I use only the query part and append it to the endpoint address already in use. The link may be relative or absolute, and an absolute one may carry a host name that only makes sense behind a proxy. For instance, a link ending in printer-groups?$skiptoken=50 leads to the same endpoint followed by ?$skiptoken=50, whatever precedes the question mark. It also means the bearer token keeps going to the configured server only.

A paging loop needs a guard. If the service hands back a link to a page already read, an unguarded loop would never end and the list would grow without limit. I remember each requested address and throw an InvalidOperationException when one comes up a second time. A link without any query resolves to the plain endpoint, which is always the first address requested, so the same check covers it. Because the throw sits inside the existing try block, it goes through WebExceptionHandler like every other failure except an unauthorized answer. Stopping quietly would be worse, since it brings back the truncated list this work is meant to remove.

Failures on later pages need no new handling. An unauthorized answer on the second page still becomes IdentityUnauthorizedException, and any other error follows the general path, so no partial list escapes. I also keep one small detail: if Items is null, ChangedItems is null today, and the accumulating list therefore starts as null and is created only when a page brings items. The Authorization header is set once before the loop; the client probably keeps it between requests, as it must already do for the enterprise key set in the constructor, but that deserves a check against CustomWebClient.

Tests should pin down a single page without a link, which makes one request to the unchanged address; three pages whose groups arrive complete and in order; a link containing \u0026; and an annotation whose value is null, which ends the reading. Two failure cases matter as well: a second page answering 401, and a link that points back to an earlier page. Both must throw and return nothing. The class summary has to change too, since it would otherwise still promise a single unpaged request.

@@ -7,15 +7,20 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.tormeTro.Host._360.Infra.Data._360Api.PrintersModule
 {
 	/// <summary>
-	/// Reads printer cost groups in one unpaged request.
+	/// Reads all printer cost groups, following the next page links
+	/// that the server adds when it splits the collection.
 	/// </summary>
 	public class PrinterGroupsApi
 	{
 		#region Attributes
+
+		// Matches only the link of the collection itself; links of nested collections have the property name before the '@'.
+		private static readonly Regex _nextLinkPattern = new Regex(@"""@odata\.nextLink""\s*:\s*""([^""]+)""");
 
 		private readonly string _serverDC;
 		private readonly CustomWebClient _webClient;
@@ -38,7 +43,9 @@
 			try
 			{
 				string endpointUrl = _serverDC + "sync-host-api/odata/v1/printer-groups";
-				string responseText = _webClient.ExecuteGETOperation(endpointUrl.ToString());
+				string pageUrl = endpointUrl;
+				var requestedUrls = new HashSet<string>();
+				List<PrinterGroupModel> allGroups = null;
 
 				//criar uma lista de ConcreteTypeConverter para indicar os tipos concretos que deverão ser utilizados para deserializar as interfaces da nossa estratégia de recolhas e aplicações de custos.
 				var jsonConverters = new List<tormeTro.Host.Infra.Framework.DataUtils.Serialization.ConcreteTypeConverter>
@@ -48,12 +55,30 @@
 					new tormeTro.Host.Infra.Framework.DataUtils.Serialization.ConcreteTypeConverter<List<PaperSizeCostModel>>()
 				};
 
-				var recievedData = tormeTro.Host.Infra.Framework.DataUtils.Serialization.JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<PrinterGroupModel>>(responseText, jsonConverters);
+				while (pageUrl != null)
+				{
+					// A repeated page would keep us reading forever, and stopping here would return an unreliable list.
+					if (!requestedUrls.Add(pageUrl))
+					{
+						throw new InvalidOperationException("The server returned a link to a printer groups page that was already read.");
+					}
+
+					string responseText = _webClient.ExecuteGETOperation(pageUrl);
+					var recievedData = tormeTro.Host.Infra.Framework.DataUtils.Serialization.JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<PrinterGroupModel>>(responseText, jsonConverters);
+
+					if (recievedData.Items != null)
+					{
+						allGroups = allGroups ?? new List<PrinterGroupModel>();
+						allGroups.AddRange(recievedData.Items);
+					}
+
+					pageUrl = GetNextPageUrl(endpointUrl, responseText);
+				}
 
 				// Holds the full group list; no sync time is recorded.
 				var printerGroups = new ServerChangesReportModel<PrinterGroupModel>()
 				{
-					ChangedItems = recievedData.Items
+					ChangedItems = allGroups
 				};
 				return printerGroups;
 			}
@@ -74,6 +99,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the address of the next page, or null when the response is the last one.
+		/// </summary>
+		private static string GetNextPageUrl(string endpointUrl, string responseText)
+		{
+			var linkMatch = _nextLinkPattern.Match(responseText);
+			if (!linkMatch.Success)
+			{
+				return null;
+			}
+
+			// Only the query is used, so relative links and links with another host name still reach our endpoint.
+			string nextLink = Regex.Unescape(linkMatch.Groups[1].Value);
+			int queryStart = nextLink.IndexOf('?');
+			return queryStart < 0 ? endpointUrl : endpointUrl + nextLink.Substring(queryStart);
+		}
+
 		#endregion
 	}
 }
